In the hangar layout every aircraft button, every mission button and every buy button in the more-money pop-up is created at its parent's origin. The buttons all sit on top of one another, so the aircraft row, the mission list and the money pop-up render as a single stack, and only the topmost button of each can be seen or tapped on screen. The hangar should lay these buttons out so that each one has its own place: the aircraft side by side along the row, and the missions and money packs one under another. The handlers, names and order stay as they are.

BuildHangar makes its buttons with Scenes.Button and never gives them a position. In the aircraft loop each "Aircraft NN" button goes under horizontalButtonsParent. In the mission loop each "Mission NN" button goes under verticalButtonsParent. In the foreach over the money items each "Buy ..." button goes under the popUpBuyMoreMoney object. None of the three loops touches the button's transform afterwards, and Scenes.Make, which the file uses for most other objects, is always given Vector3.zero for these parents. So every button in a group sits at the same spot. The grid layout does not have this problem, because its buttons go under a UIGrid that arranges its children. The hangar has no such component on AircraftRow, MissionList or the pop-up. Elsewhere the file already places objects by hand, for example the buy and remove-ads pivots at (300, -200) and (300, -260). Hand placement is the file's own way of doing layout in the hangar.

I want the index of each button within its group to decide its position: the first button at the parent's origin, and each later one a fixed step further. A row steps along x and a list steps down y. That fits the names AircraftRow and MissionList, and the comment on the pivots, which puts the remove-ads pivot 60 below the buy pivot. I will add a small Place helper that sets a transform's localPosition to step times index. I will also add three static readonly step vectors beside it: 160 along x for aircraft, 60 down for missions and 50 down for money packs. Keeping the steps in one spot near the top makes them easy to tune later.

I considered adding a UIGrid to each parent, as BuildGrid does. That would change the component set on objects the controller holds: horizontalButtonsParent is the scroll view's transform, and verticalButtonsParent is a plain object. It might also interact with SelectButton or the scroll view in ways I would have to check. Setting localPosition changes nothing but where the buttons sit, which is all the task asks for. I also considered passing a position into Scenes.Button, but its signature has no position argument and lives outside this file.

I use localPosition rather than position because the parents are the thing that moves. AircraftRow is a scroll view, and the money pop-up could later be moved as a whole. Children placed relative to them follow along. The parents are probably created at the origin anyway, so today both give the same result, but local placement is the one that stays right.

The aircraft and mission loops count i from 1 to match the two-digit names, so the index passed is i - 1. That way Aircraft 01 and Mission 01 sit on the origin. The money loop is a foreach over an inline array, which has no index, so I turn it into a for loop over a named items array. The array keeps the same six strings in the same order. Button names stay "Buy " + item, the receiver stays popUpBuyMoreMoney, and handlers stay "onButton" + item + "Clicked". The comment saying 5000 gives Buy 5000 and onButton5000Clicked therefore stays true. I will extend the comments above the loops so they mention the placement.

Some examples. Today Aircraft 03 is at local (0, 0, 0), like every other aircraft button. With the new lines it is at index 2, so 2 × (160, 0, 0) gives (320, 0, 0). Mission 10 moves from (0, 0, 0) to 9 × (0, -60, 0) = (0, -540, 0). In the money pop-up, Buy 5000 stays at (0, 0, 0) and Buy Gas, at index 5, goes to (0, -250, 0).

Nothing else moves. The banner pages under BuyPackBanner are stepped through one at a time, so stacking them is intended. The pack pop-up's four buttons and the loose buttons on the main panel keep their current positions. Names, handlers, creation order and the order of children under each parent are unchanged. Anything that finds buttons by name for the start's `click NAME` therefore behaves as before, and the caller that registers BuildHangar as an Action still gets a parameterless method.

A test should build the hangar and check that, within AircraftRow, MissionList and PopUpBuyMoreMoney, no two buttons share a localPosition. It should also check that the first button of each group is at the parent's origin, and that neighbouring buttons differ by exactly the step for their group. It should confirm as well that the set of button names and handler strings matches today's.

@@ -30,6 +30,23 @@
 			sprite.spriteName = name;
 			sprite.gameObject.SetActive(false);
 			return sprite.gameObject;
+		}
+
+		/// <summary>
+		/// Steps between neighbouring buttons in the hangar: the aircraft row runs along x, while
+		/// the mission list and the money pop-up run down y.
+		/// </summary>
+		static readonly Vector3 AircraftStep = new Vector3(160, 0, 0);
+		static readonly Vector3 MissionStep = new Vector3(0, -60, 0);
+		static readonly Vector3 MoneyStep = new Vector3(0, -50, 0);
+
+		/// <summary>
+		/// Puts the index-th button of a row or list at step times index from its parent, so the
+		/// first sits on the parent's origin and each next one a step further.
+		/// </summary>
+		static void Place(Transform button, int index, Vector3 step)
+		{
+			button.localPosition = step * index;
 		}
 
 		/// <summary>
@@ -104,10 +121,12 @@
 			c.horizontalButtonsParent = c.scrollViewHorizontal.transform;
 			// Buttons are numbered from 01 with two digits, and each names its own handler. For
 			// example, i = 3 gives Aircraft 03 and onButtonHorizontal03Clicked, so the controller
-			// needs one such method per aircraft.
+			// needs one such method per aircraft. Aircraft 01 sits at the row's origin and each
+			// next one an AircraftStep further along.
 			for (int i = 1; i <= World.Aircraft.Length; i++)
 			{
 				Transform b = Scenes.Button("Aircraft " + i.ToString("00"), c.horizontalButtonsParent, menu, "onButtonHorizontal" + i.ToString("00") + "Clicked", typeof(SelectButton)).transform;
+				Place(b, i - 1, AircraftStep);
 				Widget<UISprite>("Background", b);
 				Widget<UILabel>("LabelAircraft", b);
 				Widget<UISprite>("FreeLabel", b).spriteName = "Free";
@@ -115,10 +134,12 @@
 			}
 			c.verticalButtonsParent = Scenes.Make("MissionList", panel, Vector3.zero).transform;
 			// Makes a fixed ten mission buttons, Mission 01 to Mission 10, each with its own
-			// handler from onButtonMission01Clicked to onButtonMission10Clicked.
+			// handler from onButtonMission01Clicked to onButtonMission10Clicked. Mission 01 sits at
+			// the list's origin and each next one a MissionStep below.
 			for (int i = 1; i <= 10; i++)
 			{
 				Transform b = Scenes.Button("Mission " + i.ToString("00"), c.verticalButtonsParent, menu, "onButtonMission" + i.ToString("00") + "Clicked", typeof(SelectButton), typeof(LockedButton)).transform;
+				Place(b, i - 1, MissionStep);
 				Widget<UISprite>("Background", b);
 				Widget<UILabel>("LabelDescription", b);
 				Widget<UILabel>("LabelReward", b);
@@ -176,9 +197,10 @@
 			money.popUpBuyMoreMoney = Scenes.Make("PopUpBuyMoreMoney", null, Vector3.zero, typeof(MoneyPurchase));
 			// Each buy button goes to the pop-up object, where MoneyPurchase sits, not to the
 			// menu. So 5000 gives Buy 5000 and onButton5000Clicked, and Gas gives
-			// onButtonGasClicked.
-			foreach (string item in new[] { "5000", "12000", "25000", "65000", "140000", "Gas" })
-				Scenes.Button("Buy " + item, money.popUpBuyMoreMoney.transform, money.popUpBuyMoreMoney, "onButton" + item + "Clicked");
+			// onButtonGasClicked. The buttons run down the pop-up a MoneyStep apart, Buy 5000 first.
+			string[] items = { "5000", "12000", "25000", "65000", "140000", "Gas" };
+			for (int i = 0; i < items.Length; i++)
+				Place(Scenes.Button("Buy " + items[i], money.popUpBuyMoreMoney.transform, money.popUpBuyMoreMoney, "onButton" + items[i] + "Clicked").transform, i, MoneyStep);
 			money.popUpBuyMoreMoney.SetActive(false);
 			// The close button sits at the scene root, outside the pop-up. It sends showMainPanel
 			// to the menu and starts hidden.
